The three purchasing bill proxies (requisition, invoice and expense allotment) offer the same five operations in the same two forms, but the only type they declare in common is BillManageServiceProxy. Nothing states the shared set of calls, so code that should work with any of the three has to name a concrete class, and the three can drift apart unnoticed. Please let callers hold any of these proxies through one public type that offers loading, deleting, auditing, saving and checking, each in callback and returning form. Existing callers must keep working unchanged.

The three classes are three copies of one idea. Each derives from BillManageServiceProxy, and the comment at the top of the file says they differ only in the service path given to the base constructor. It also says that every class exposes LoadBillData, DeleteBill, AuditingBill, SaveBill and CheckBill, each in a callback form and a returning form. That is ten methods per class, with one agreed shape, and the agreement is written down only as prose.

The cause of the awkwardness is in the declarations. BillBuyRequisitionManageServiceProxy, BillBuyInvoiceManageServiceProxy and BillBuyExpenseAllotManageServiceProxy each name a single supertype, BillManageServiceProxy, and that is a general base for bill proxies rather than a statement about these five operations. Whether it offers any of them itself still has to be checked; probably it supplies the plumbing and leaves the operations to the derived classes. A helper meant for any purchasing bill therefore has no declared type in this file that promises them.

I want a public interface, IBillBuyManageServiceProxy, that declares the ten methods, and I want all three classes to implement it next to their current base. The classes already have the methods as public members with these signatures, so implicit implementation is enough and no method body has to move. The interface sits in the same namespace, ahead of the classes, and uses only IHashObject and WebServiceSucceedEventHandler, which come from namespaces the file already imports.

The obvious rival is to pull the duplicated bodies up into an intermediate base class, since the remark on the first class admits that they are copied by hand. That would shrink the file, but it changes the inheritance chain and where every method is declared, which is a lot of movement for a need that is only about a common type. An interface gives callers what they lack now, and it does not stand in the way of merging the bodies later.

Declaring the operations on BillManageServiceProxy is the other candidate. I rule it out because that class probably serves other bill proxies too, and I cannot assume that they all have the same five operations with the same arguments. The contract belongs to the purchasing group, so it should be stated beside that group.

Take a helper that saves a bill and receives its proxy as a parameter. Today, if the parameter is typed BillBuyInvoiceManageServiceProxy, passing new BillBuyExpenseAllotManageServiceProxy() is a compile error, because the two classes are siblings. With the parameter typed IBillBuyManageServiceProxy, both objects are accepted, and SaveBill(ABillParams) goes to whichever class was constructed, so the invoice object still talks to the invoice service and the allotment object to the allotment service. Similarly, an array holding one proxy of each kind can be declared with the interface as its element type, and LoadBillData can be called on each element.

The second benefit is that the compiler starts to guard the symmetry. If someone later changes the signature of CheckBill in the invoice class alone, that class stops satisfying the interface and the build fails, where at present such a divergence passes silently. The interface does not check bodies, so a wrong operation name or argument key inside one copy would still get through. The remark that changes to the bodies must be made in each class by hand therefore stays true, and I leave it alone.

Existing callers should notice nothing. The client screens assign a newly built proxy to their Service member, for example Service = new BillBuyInvoiceManageServiceProxy(), and that conversion holds because the class names, the base class and the parameterless constructors all stay. The reverse direction has a limit worth knowing: a variable typed as the interface exposes only the ten operations, so it cannot be assigned to a member typed as BillManageServiceProxy without a cast. I accept that, since the interface describes the operations and not the transport.

Parameter names deserve a little care. The interface uses loadParams for loading and ABillParams for the other four, so a call with named arguments reads the same through either type. I keep the short Chinese summaries in the style of the file and say in each which form hands its result to onSuccess and which returns it. The comment at the top should mention the interface as well, because it is the overview a reader meets first.

A test needs no server. It should assign each of the three classes to the interface, confirm that each is still a BillManageServiceProxy, and confirm that the interface declares exactly two overloads for each of the five names. A small fake implementing the interface is also worth having, to show that a helper written against it can run without any real proxy. Beyond that, compiling the client project unchanged is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Three client proxies for bill-management services, each derived from BillManageServiceProxy,
- * that differ only in the service path each constructor hands to the base class. Every class
+ * that differ only in the service path each constructor hands to the base class. All three
+ * implement IBillBuyManageServiceProxy, which declares the operations they share. Every class
  * exposes the same five operations (LoadBillData, DeleteBill, AuditingBill, SaveBill and
  * CheckBill), each in two forms: a callback form that returns nothing and delivers an IHashObject
  * to onSuccess, and a form that returns the IHashObject from Invoke. Each call wraps its single
@@ -14,10 +15,63 @@
     using Carpa.Collections;
 
     /// <summary>
+    /// The operations shared by the three proxies in this file, so that calling code can work with
+    /// any of them without naming the concrete class. Each operation has a callback form and a
+    /// form that returns the result.
+    /// </summary>
+    public interface IBillBuyManageServiceProxy
+    {
+        /// <summary>
+        /// 载入单据数据，结果交给 onSuccess
+        /// </summary>
+        void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess);
+        /// <summary>
+        /// 载入单据数据，直接返回结果
+        /// </summary>
+        IHashObject LoadBillData(IHashObject loadParams);
+
+        /// <summary>
+        /// 删除，结果交给 onSuccess
+        /// </summary>
+        void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess);
+        /// <summary>
+        /// 删除，直接返回结果
+        /// </summary>
+        IHashObject DeleteBill(IHashObject ABillParams);
+
+        /// <summary>
+        /// 审核，结果交给 onSuccess
+        /// </summary>
+        void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess);
+        /// <summary>
+        /// 审核，直接返回结果
+        /// </summary>
+        IHashObject AuditingBill(IHashObject ABillParams);
+
+        /// <summary>
+        /// 保存，结果交给 onSuccess
+        /// </summary>
+        void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess);
+        /// <summary>
+        /// 保存，直接返回结果
+        /// </summary>
+        IHashObject SaveBill(IHashObject ABillParams);
+
+        /// <summary>
+        /// 检查，结果交给 onSuccess
+        /// </summary>
+        void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess);
+        /// <summary>
+        /// 检查，直接返回结果
+        /// </summary>
+        IHashObject CheckBill(IHashObject ABillParams);
+    }
+
+    /// <summary>
     /// The method bodies are duplicated across the three classes in this file, so a change meant
     /// for all of them must be made in each one by hand.
     /// </summary>
-    public class BillBuyRequisitionManageServiceProxy : BillManageServiceProxy
+    public class BillBuyRequisitionManageServiceProxy : BillManageServiceProxy, IBillBuyManageServiceProxy
     {
 
         /// <summary>
@@ -180,7 +234,7 @@
     /// Same five operations and argument keys as the requisition proxy; only the service path
     /// passed to the base constructor differs.
     /// </summary>
-    public class BillBuyInvoiceManageServiceProxy : BillManageServiceProxy
+    public class BillBuyInvoiceManageServiceProxy : BillManageServiceProxy, IBillBuyManageServiceProxy
     {
 
         /// <summary>
@@ -337,7 +391,7 @@
     /// Third copy of the same operation set, bound through its constructor to the expense-allotment
     /// service path.
     /// </summary>
-    public class BillBuyExpenseAllotManageServiceProxy : BillManageServiceProxy
+    public class BillBuyExpenseAllotManageServiceProxy : BillManageServiceProxy, IBillBuyManageServiceProxy
     {
 
         /// <summary>
